In the dialog for choosing which reports receive the current settings, the ticks on the groups and on the root don't match the reports under them. The dialog opens with those boxes empty even when every report below is ticked, and clearing one report leaves its group ticked. Copying overwrites settings, so the overview must be reliable.

A group or the root should be ticked exactly when all its reports are, on opening, after each user click and after cancelling. When only some are ticked, its name should appear in a different colour. Stored choices must not change.

The dialog has three levels: a root, groups under it, and reports inside the groups. Only the reports carry meaning; the class comment says their ticks are kept per meter in ReportFlags, one character per code. The boxes on the groups and the root are shortcuts for ticking many reports at once, but the user naturally reads them as a summary as well, and as a summary they are wrong.

There are two causes. On load, the code sets report.Checked from the flags and then goes straight to ExpandAll, so nothing derives a tick for the parents. In tvReports_AfterCheck, a user's click only travels downwards: the loop runs over e.Node.Nodes and never looks at the parent. A report has no children, so clicking one runs the loop zero times and the group above keeps whatever it had.

Take a group of three reports whose flags are all 'Y'. Today the dialog opens with three ticked reports under an empty group box, and to clear them in one go the user has to tick the group and then untick it. With the new behaviour the count is 3 of 3, so the group opens ticked and a single click clears it.

The opposite case is worse. The user ticks that same group, then clears one report. Today the group stays ticked, claiming all three while only two will receive the settings. After the change the count is 2 of 3, so the group loses its tick and takes the colour for a partly ticked node. The root gets the same treatment with the totals over all groups.

The tempting small fix is to update the parents at the end of the existing handler, but that handler calls itself for every child with the user's action. Suppose the root is ticked over two empty groups. The first group is ticked, its nested call then refreshes the root, finds the second group's reports unticked and clears the root. The loop next copies e.Node.Checked, now false, into the second group, and half the tree is lost. So the descent has to finish before anything is worked out upwards.

I therefore move the descent into TickBelow, which only copies a node's tick to everything beneath it, and call ShowGroupTicks once afterwards. The check against TreeViewAction.Unknown stays and does useful work here: setting Checked from code raises the event again with that action, so neither helper can set off another round and I need no separate busy flag.

ShowGroupTicks recounts the whole tree instead of climbing from the clicked node. Climbing would touch fewer nodes, but loading and cancelling change many reports at once and have no clicked node to start from. One recount serves all three situations, and a list of reports that fits in a tree view is small enough that the cost doesn't matter. It counts reports, not group boxes, so the root's state never depends on a box that is itself derived.

A plain tree view checkbox has only two states, and an empty box over a partly ticked group would look the same as one with nothing under it ticked. State images could give a third state, but they mean replacing the control's own checkboxes and their click handling. Adding a count to the node's text would alter labels that other code might look up. Colouring the name is the lightest mark. SystemColors.HotTrack follows the user's theme and doesn't suggest a disabled entry the way grey would. Color.Empty puts the node back to the tree's own colour; if the designer gives a group a colour of its own that would be lost, which is worth a quick check.

Cancelling needs the same refresh. That handler sets every report to unticked, because its comment says the report tab copies to the ticked reports whatever the result. Group boxes are left alone there, so a ticked group can end up above reports that are all clear. Calling ShowGroupTicks after the clearing gives 0 ticked everywhere, so groups and root lose both tick and colour before the form closes.

A group with no reports has nothing to summarise: 0 of 0 would count as full by plain equality. ShowTick leaves such a node as it is, so a user can still tick it and see the tick stay. A group with a single report can never be partly ticked, which follows from requiring more than zero and fewer than all.

For callers little changes. The report tab assigns the customer to the dialog and reads ReportFlags back from it afterwards, and the flags concern reports only, never groups. The new code alters a report's tick only through the same downward copy as before, so what is stored for a given set of report ticks remains the same. The one thing to confirm is that the copying code reads the report nodes and not the group boxes; the comment in the cancel handler suggests it does, and a ticked group now at least always means that all its reports are ticked.

A test should open the dialog with every report of one group flagged and expect that group ticked and the root not, provided other reports are clear. Ticking the root as a user action should leave every report ticked, which guards against the half-finished descent described above. Clearing one report afterwards should untick its group and the root and colour both, while the other groups stay ticked. After cancelling, no node that has reports under it should be ticked or coloured.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DorreVel;
@@ -10,12 +11,17 @@
     /// Picks the reports that the current report's settings are copied to. Each report node's Tag
     /// holds its report code; the ticks are kept per meter in the customer's ReportFlags, one
     /// character per code ('Y' ticked), so the dialog opens with the last choice.
+    /// The ticks of the groups and the root are not kept: they follow the reports under them,
+    /// ticked when all of those are and shown in another colour when only some are.
     /// </summary>
     public partial class frmCopyReportSettings : Form
     {
         private Customer _customer;
         private DataSet _dsRNL;
         private Reports _report;
+
+        // Name colour of a group or root with only some of its reports ticked.
+        private static readonly Color PartlyTickedColor = SystemColors.HotTrack;
 
         public frmCopyReportSettings()
         {
@@ -49,19 +55,18 @@
                     report.Checked = code < flags.Length && flags[code] == 'Y';
                 }
             }
+            ShowGroupTicks();
             tvReports.ExpandAll();
         }
 
         private void tvReports_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Ticking a group or the root ticks everything under it.
+            // Ticks set from code arrive here as Unknown and are not followed up.
             if (e.Action != TreeViewAction.Unknown)
             {
-                foreach (TreeNode child in e.Node.Nodes)
-                {
-                    child.Checked = e.Node.Checked;
-                    tvReports_AfterCheck(sender, new TreeViewEventArgs(child, e.Action));
-                }
+                // The way down must be finished before the groups are worked out again.
+                TickBelow(e.Node);
+                ShowGroupTicks();
             }
         }
 
@@ -88,6 +93,49 @@
             Close();
         }
 
+        // Ticking a group or the root ticks everything under it.
+        private static void TickBelow(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = node.Checked;
+                TickBelow(child);
+            }
+        }
+
+        // Brings the groups and the root in step with the ticks of the reports under them.
+        private void ShowGroupTicks()
+        {
+            TreeNode root = tvReports.Nodes[0];
+            int allTicked = 0;
+            int allReports = 0;
+            foreach (TreeNode group in root.Nodes)
+            {
+                int ticked = 0;
+                foreach (TreeNode report in group.Nodes)
+                {
+                    if (report.Checked)
+                    {
+                        ticked++;
+                    }
+                }
+                ShowTick(group, ticked, group.Nodes.Count);
+                allTicked += ticked;
+                allReports += group.Nodes.Count;
+            }
+            ShowTick(root, allTicked, allReports);
+        }
+
+        private static void ShowTick(TreeNode node, int ticked, int reports)
+        {
+            // A node without reports has nothing to follow and stays as it is.
+            if (reports > 0)
+            {
+                node.Checked = ticked == reports;
+                node.ForeColor = (ticked > 0 && ticked < reports) ? PartlyTickedColor : Color.Empty;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The report tab copies to the ticked reports whatever the result, so cancelling
@@ -99,6 +147,7 @@
                     report.Checked = false;
                 }
             }
+            ShowGroupTicks();
             DialogResult = DialogResult.Cancel;
             Close();
         }
